The electrodes page lets a user add an electrode from a blank form or edit an existing one, but offers no way to start a new electrode from one that is already there. Many electrodes probably differ only in a detail or two, so every variant means retyping the text and supplying the picture again. We want a Duplicate button in the toolbar, available when exactly one row is selected. It should open the usual form as a new electrode, with part number, description and image carried over and a name that marks it as a copy, numbered upwards when the source is itself a copy. The source electrode must stay untouched, and Add, Edit and Delete must behave as they do now.

The toolbar offers two ways into the create/update dialog today, and neither helps with a variant of something that exists. OnAddAsync passes a CreateOrUpdateElectrodeCommand with nothing set, so the form is blank. OnEditAsync passes a command filled from the row, but by its own comment that command carries the electrode's Id, so whatever the user saves lands on the electrode they started from.

The pieces for a duplicate are nearly all here already. The edit path copies PartNumber, Name and Description from the row and fetches the stored image as Base64. The add path shows that a command without an ElectrodeId is the dialog's way of creating. A duplicate is the first without the identifier, so I want a third handler that builds exactly that combination and hands it to the same dialog.

I leave ElectrodeId out of the initializer altogether and do not assign an empty value to it. OnAddAsync never sets it either, so whatever the property defaults to, a duplicate reaches the dialog with the same value as a plain add. Writing Guid.Empty explicitly would be a guess about how the dialog tells the two cases apart, and if the property is a nullable Guid it would be the wrong guess.

I considered sending the create command straight to the server without any dialog, which would also allow several rows to be duplicated at once. I decide against it. A copy is only useful once something in it changes, and a direct send would leave near-identical electrodes behind for the user to find and fix afterwards. Going through the dialog gives the user the chance to adjust the values first, and it presumably keeps whatever validation the form applies.

That choice settles when the button is enabled. The dialog takes one command, so Duplicate has the same requirement as Edit: exactly one selected row. I reuse IsSingleItemSelected for it and read SelectedItem inside the click lambda, just as the Edit button does. With two rows selected, SelectedItem would throw because it calls Single, and the disabled button is what prevents that. The comment on SelectedItem names only the Edit button as its reader, so it has to mention both.

Delete keeps its own rule, any non-empty selection, and still passes _selectedItems to its handler. The new button sits between Edit and Delete, so it takes sequence numbers 10 to 14 and the Delete button moves to 15 to 19. The numbers are literals tied to source position and should keep rising down the method, so shifting them is the clean option. For the icon I use SquarePlus, which the page already uses; the action does create an electrode, and I would sooner not assume a member of FontAwesomeIcon that I have not checked.

The image needs the most care. The electrode DTO holds only ComponentImageId, so both Edit and Duplicate have to run GetComponentImageQuery before the dialog opens. I move that query into LoadImageBase64Async and let both handlers await it, so the lookup is not written out twice. The helper returns a nullable string, which fits a property that holds Base64 text and is null whenever the result has no Value.

I keep the query itself exactly as it is, including the fallback to Guid.Empty for an electrode with no image. It is tempting to skip the call in that case, but that would alter what Edit sends, and nobody needs that for this feature. For a source without a picture, the duplicate probably opens with none, as Edit does now. If the fetch yields no value for a source that does have an image, the duplicate opens without it too. I accept that, because the form is open at that point and the user can supply the picture before saving.

The name is the one field I do not carry over unchanged. Two rows with the same name would be hard to tell apart in the list, and a suffix reminds the user that the name is meant to be edited. So GetCopyName appends " (copy)" to an ordinary name. The part number goes over as it stands: any marker I put into it would have to be cleaned out by hand, and a variant often shares most of its digits with the source.

Duplicating a copy needs a little more, otherwise names grow into "Anode A (copy) (copy)". A small regular expression recognises a trailing " (copy)" or " (copy N)", and the method then raises the number instead of adding a second suffix. It accepts only the digits 0 to 9 and at most four of them, so int.Parse always gets text it can read and cannot overflow. A name made up of nothing but the suffix does not match, because the pattern demands at least one character and a space in front of it.

Take an electrode named "Anode A" with part number "P-100". At present, Add gives a form with none of this in it, and Edit gives "Anode A" and "P-100" bound to the existing electrode. With Duplicate, the command holds the name "Anode A (copy)", the part number "P-100", the same description and image, and no ElectrodeId. Edit on the same row still produces the command it produces today, since only the place where the image is fetched moves.

For a source already named "Anode A (copy)", the pattern captures "Anode A" with no number, and the suggestion becomes "Anode A (copy 2)". From "Anode A (copy 2)" the number 2 is read and the result is "Anode A (copy 3)". A name such as "Anode A (copy of B)" does not match and simply becomes "Anode A (copy of B) (copy)", which is right, because that text belongs to the user.

The suggestion rests on the source name alone, not on the names that exist. The page asks for its electrodes a page at a time, so it has no full set of names to compare with, and a look-up on the server would need a query I do not have. Duplicating "Anode A" twice therefore proposes "Anode A (copy)" both times. That is acceptable for a proposal in an editable field. Whether the server or the form limits the name's length still has to be checked, since the suffix adds seven characters or more.

A test should pin down the naming cases above, and that the command from Duplicate has the default ElectrodeId while PartNumber, Description and ImageBase64 match the source. It should also confirm that Edit still sends the electrode's Id with its unchanged name, and that Duplicate is disabled for zero and for two selected rows. The summary at the top of the class file lists the toolbar's actions, so it gains the new one as well.

@@ -1,11 +1,12 @@
 /*
  * Serves the /electrodes page: a paged, searchable grid of electrodes where several rows can be
- * selected, plus toolbar buttons to add, edit and delete them. The render tree is built by hand.
- * The grid loads its rows through the injected data provider, whose query factory OnInitialized
- * sets up to turn the grid's search and page state into a ListElectrodesQuery. The grid's
- * selection callback writes _selectedItems, and the toolbar reads it to enable its buttons. Edit
- * loads the stored image before opening the shared create/update dialog, and delete asks for
- * confirmation before sending one command for every chosen electrode.
+ * selected, plus toolbar buttons to add, edit, duplicate and delete them. The render tree is built
+ * by hand. The grid loads its rows through the injected data provider, whose query factory
+ * OnInitialized sets up to turn the grid's search and page state into a ListElectrodesQuery. The
+ * grid's selection callback writes _selectedItems, and the toolbar reads it to enable its buttons.
+ * Edit and duplicate load the stored image before opening the shared create/update dialog; edit
+ * passes the electrode's id along, while duplicate leaves it out so that a new electrode is
+ * created. Delete asks for confirmation before sending one command for every chosen electrode.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Dtos;
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
@@ -22,6 +23,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Text.RegularExpressions;
 
 namespace SollaRix.Server.WebUi.Domains.TestCellComponents;
 
@@ -40,9 +42,16 @@
     private bool IsSingleItemSelected => _selectedItems.Length == 1;
     /// <summary>
     /// Single throws unless exactly one item is selected, so this is read only from the Edit
-    /// button, which is enabled only when IsSingleItemSelected holds.
+    /// and Duplicate buttons, which are enabled only when IsSingleItemSelected holds.
     /// </summary>
     private ElectrodeDto SelectedItem => _selectedItems.Single();
+    /// <summary>
+    /// Matches a name that already ends in the suffix GetCopyName writes, with or without a number.
+    /// The number is limited to four plain digits, so parsing it can neither fail nor overflow.
+    /// </summary>
+    private static readonly Regex CopySuffixPattern = new(
+        @"^(?<base>.+) \(copy(?: (?<number>[0-9]{1,4}))?\)\z",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to each position in the code, which lets the
@@ -132,11 +141,20 @@
         toolbar.CloseComponent();
 
         toolbar.OpenComponent<ElButton>(10);
-        toolbar.AddComponentParameter(11, "Text", "Delete");
-        toolbar.AddComponentParameter(12, "Icon", FontAwesomeIcon.TrashCan);
-        // Delete works on any non-empty selection, unlike Edit, which needs exactly one row.
-        toolbar.AddComponentParameter(13, "Enabled", _selectedItems.Length != 0);
-        toolbar.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteAsync(_selectedItems)));
+        toolbar.AddComponentParameter(11, "Text", "Duplicate");
+        toolbar.AddComponentParameter(12, "Icon", FontAwesomeIcon.SquarePlus);
+        // The dialog takes one electrode at a time, so Duplicate follows the same rule as Edit.
+        toolbar.AddComponentParameter(13, "Enabled", IsSingleItemSelected);
+        toolbar.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDuplicateAsync(SelectedItem)));
+        toolbar.CloseComponent();
+
+        toolbar.OpenComponent<ElButton>(15);
+        toolbar.AddComponentParameter(16, "Text", "Delete");
+        toolbar.AddComponentParameter(17, "Icon", FontAwesomeIcon.TrashCan);
+        // Delete works on any non-empty selection, unlike Edit and Duplicate, which need exactly
+        // one row.
+        toolbar.AddComponentParameter(18, "Enabled", _selectedItems.Length != 0);
+        toolbar.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteAsync(_selectedItems)));
         toolbar.CloseComponent();
     }
 
@@ -230,24 +248,19 @@
 
     private async Task OnAddAsync()
     {
-        // A command with no fields set opens the dialog for creating a new electrode.
+        // A command without an ElectrodeId opens the dialog for creating a new electrode. No other
+        // field is set either, so the form starts out blank.
         await _createOrUpdateDialog!
             .ShowAsync(new CreateOrUpdateElectrodeCommand())
             .ConfigureAwait(false);
     }
     private async Task OnEditAsync(ElectrodeDto dto)
     {
-        // The image is fetched before the dialog opens, because the electrode DTO carries only the
-        // image id and the dialog needs the Base64 data. An absent id is replaced with Guid.Empty,
-        // so the query is still sent.
-        var res = await ErrorHandledServerConnection.QueryAsync(new GetComponentImageQuery
-            {
-                ComponentImageId = dto.ComponentImageId ?? Guid.Empty
-            })
-            .ConfigureAwait(false);
-
-        // The command is filled from the row and carries the electrode's Id, unlike the empty
-        // command in OnAddAsync. ImageBase64 is null whenever the query result has no Value.
+        var imageBase64 = await LoadImageBase64Async(dto)
+            .ConfigureAwait(false);
+
+        // The command is filled from the row and carries the electrode's Id, unlike the commands
+        // in OnAddAsync and OnDuplicateAsync, so saving changes the existing electrode.
         await _createOrUpdateDialog!
             .ShowAsync(new CreateOrUpdateElectrodeCommand
             {
@@ -255,10 +268,64 @@
                 PartNumber = dto.PartNumber,
                 Name = dto.Name,
                 Description = dto.Description,
-                ImageBase64 = res.Value?.ImageBase64
+                ImageBase64 = imageBase64
             })
             .ConfigureAwait(false);
     }
+    private async Task OnDuplicateAsync(ElectrodeDto dto)
+    {
+        var imageBase64 = await LoadImageBase64Async(dto)
+            .ConfigureAwait(false);
+
+        // ElectrodeId is left unset on purpose, exactly as in OnAddAsync. The dialog then creates
+        // a new electrode, and the one the values come from stays as it is.
+        await _createOrUpdateDialog!
+            .ShowAsync(new CreateOrUpdateElectrodeCommand
+            {
+                PartNumber = dto.PartNumber,
+                Name = GetCopyName(dto.Name),
+                Description = dto.Description,
+                ImageBase64 = imageBase64
+            })
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches the stored image before the dialog opens, because the electrode DTO carries only the
+    /// image id and the dialog needs the Base64 data. The result is null whenever the query result
+    /// has no Value.
+    /// </summary>
+    private async Task<string?> LoadImageBase64Async(ElectrodeDto dto)
+    {
+        // An absent id is replaced with Guid.Empty, so the query is still sent.
+        var res = await ErrorHandledServerConnection.QueryAsync(new GetComponentImageQuery
+            {
+                ComponentImageId = dto.ComponentImageId ?? Guid.Empty
+            })
+            .ConfigureAwait(false);
+
+        return res.Value?.ImageBase64;
+    }
+
+    /// <summary>
+    /// Suggests a name for a duplicate. For example, "Anode" gives "Anode (copy)", which in turn
+    /// gives "Anode (copy 2)" and then "Anode (copy 3)". Only the source name is looked at, so the
+    /// suggestion can already be taken; the user can change it in the dialog.
+    /// </summary>
+    private static string GetCopyName(string name)
+    {
+        var match = CopySuffixPattern.Match(name);
+        if (!match.Success)
+        {
+            return $"{name} (copy)";
+        }
+
+        // A suffix without a number stands for the first copy, so the next one is number 2.
+        var number = match.Groups["number"];
+        var nextNumber = number.Success ? int.Parse(number.Value) + 1 : 2;
+        return $"{match.Groups["base"].Value} (copy {nextNumber})";
+    }
+
     private async Task OnDeleteAsync(ElectrodeDto[] dtos)
     {
         // The same array the handler received, from the toolbar or the grid's delete key, is shown
